The barcode label form mishandles fractional quantities in two ways. When labels come from a detail table, a quantity of 2.5 produces two labels while 3.5 produces four, because halves are rounded to the even number. A fractional pack quantity is also cut to a whole number on the printed label. The grid shows 12.4 while the label says 12, and a pack of 0.4 prints as "Qty/Pack 0". Halves should always round up to the next label. The label should show the pack quantity as entered, with its fraction and without trailing zeros.

Two quantities pass through this form, and both lose precision. A detail line's Qty is read as a decimal and turned into a label count with Convert.ToInt32. The form's QtyPerPack is copied onto every label row and printed with ToString("0") whenever it is not zero. Both conversions round, and both produce results that contradict what the form itself shows or says.

The label count first. Convert.ToInt32 on a decimal uses banker's rounding, so midpoints go to the even neighbour. Under the present line, a detail row with Qty 2.5 yields 2 labels and a row with Qty 3.5 yields 4. The comment above the loop promises a rounded whole count and gives 2.6 as its example, which hides the inconsistency. Nobody entering quantities expects 2.5 and 3.5 to round in opposite directions. For labels, the safe reading of a half is one more label, not one fewer.

The pack quantity second. The check decides whether to draw the line on the exact decimal, but the text is drawn rounded. A QtyPerPack of 0.4 passes the non-zero test and then prints as "Qty/Pack 0", which is plainly false. A value of 12.4 shows as 12.4 in the grid, because dtLabels keeps it as a decimal column, but the label says 12. Callers such as the return grids pass QtyPerPack straight from a gcQtyPerPack cell, so fractional packs are realistic input. The existing comment documents the whole-number printing, but that behaviour is the weakness I am fixing, so the comment has to change with it.

For the count, I keep the decimal read and round with Math.Round and MidpointRounding.AwayFromZero before converting. After that, the conversion has nothing left to round. I put this in a small static LabelCount helper taking the cell value, so the FillLabels line stays readable. A null Qty cell still throws from Convert.ToDecimal exactly as it does today. Guarding that is a separate matter, and I leave it alone. The single-item path takes the int Qty field directly and does not change.

For the pack text, I considered skipping the line when the rounded value is zero. That would silently drop real information from the label, which is worse than printing it. Showing a fixed number of decimals, such as "0.00", would put "12.00" on every whole pack, which is noise on a small label. The format "0." followed by 28 '#' characters prints whole numbers bare and fractions with only their significant digits. Twenty-eight places is as many as a decimal can carry, so no non-zero value can collapse to "0". Unlike "G29", it never switches to exponent notation for tiny values. A PackText helper holds this, and PrintLabel reads the cell once into a local instead of converting it twice.

Concrete values under the new lines: a detail row with Qty 2.5 gives 3 labels and one with 3.5 gives 4. A row with 2.6 still gives 3 and a row with 2.4 still gives 2. A QtyPerPack of 0.4 prints "Qty/Pack 0.4", 12.4 prints "Qty/Pack 12.4", 12.00 prints "Qty/Pack 12", and 0 still leaves the line off. Negative values keep their sign. Culture-specific decimal separators behave as ToString did before, since both formats use the current culture.

Besides the two conversions, three comments need mending. The loop comment in FillLabels now states that halves round up. The comment in PrintLabel no longer claims whole-number printing. The QtyPerPack field summary, which already explains the 0 case, gains a note that other values print with their fraction. Nothing about which rows are added, their order, or paging changes. LabelIndex and HasMorePages are untouched.

A test should pin down LabelCount for 2.5, 3.5, 2.4 and 2.6, giving 3, 4, 2 and 3, and a zero or negative Qty still producing no labels. For PackText it should cover 0.4, 12.4, 12.00 and a value with many decimal places, confirming the output never reads "0" for a non-zero input.

@@ -24,7 +24,8 @@
         /// </summary>
         public int Qty = 1;
         /// <summary>
-        /// Copied onto every label; 0 leaves the Qty/Pack line off the printed label.
+        /// Copied onto every label; 0 leaves the Qty/Pack line off the printed label, and any other
+        /// value prints with its fraction, e.g. 2.5 prints as 2.5.
         /// </summary>
         public decimal QtyPerPack;
         public bool OnTheFly;
@@ -62,16 +63,34 @@
             dtLabels.Rows.Clear();
             if (dtDetails != null && dtDetails.Columns.Contains("ItemID"))
             {
-                // Qty is read as a decimal and rounded to a whole count, e.g. 2.6 gives 3 labels;
-                // without a Qty column each line gives 1.
+                // Qty is read as a decimal and rounded to a whole count with halves going up, e.g. 2.6
+                // and 2.5 both give 3 labels; without a Qty column each line gives 1.
                 foreach (DataRow dr in dtDetails.Rows)
-                    AddLabels(Convert.ToInt64(dr["ItemID"]), dtDetails.Columns.Contains("Qty") ? Convert.ToInt32(Convert.ToDecimal(dr["Qty"])) : 1);
+                    AddLabels(Convert.ToInt64(dr["ItemID"]), dtDetails.Columns.Contains("Qty") ? LabelCount(dr["Qty"]) : 1);
             }
             else
             {
                 AddLabels(ItemId, Qty);
             }
             grdLabels.DataSource = dtLabels;
+        }
+
+        /// <summary>
+        /// Whole number of labels for a line quantity; halves round up, so 2.5 gives 3 and 3.5 gives 4,
+        /// where Convert.ToInt32 alone would give 2 for 2.5.
+        /// </summary>
+        static int LabelCount(object qty)
+        {
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(qty), 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Pack quantity as printed: whole numbers without decimals and fractions with only their
+        /// significant places, e.g. 12.00 prints as 12, 12.4 as 12.4 and 0.25 as 0.25.
+        /// </summary>
+        static string PackText(decimal qtyPerPack)
+        {
+            return qtyPerPack.ToString("0." + new string('#', 28));
         }
 
         void AddLabels(long itemID, int count)
@@ -104,9 +123,11 @@
                 float y = e.MarginBounds.Top;
                 e.Graphics.DrawString(Convert.ToString(dr["ItemName"]), font, Brushes.Black, e.MarginBounds.Left, y);
                 e.Graphics.DrawString("*" + Convert.ToString(dr["Barcode"]) + "*", font, Brushes.Black, e.MarginBounds.Left, y + 16);
-                // The pack quantity prints rounded to a whole number, e.g. 12.4 prints as 12.
-                if (Convert.ToDecimal(dr["QtyPerPack"]) != 0)
-                    e.Graphics.DrawString("Qty/Pack " + Convert.ToDecimal(dr["QtyPerPack"]).ToString("0"), font, Brushes.Black, e.MarginBounds.Left, y + 32);
+                // The pack quantity prints as entered without trailing zeros, e.g. 12.4 prints as 12.4
+                // and 12.00 as 12, so a pack below 1 such as 0.4 never shows as 0.
+                decimal qtyPerPack = Convert.ToDecimal(dr["QtyPerPack"]);
+                if (qtyPerPack != 0)
+                    e.Graphics.DrawString("Qty/Pack " + PackText(qtyPerPack), font, Brushes.Black, e.MarginBounds.Left, y + 32);
             }
             // With 3 rows, the third call leaves LabelIndex at 3, which equals the row count and
             // ends the job.
